When ALTER TABLE finds nothing it can accept after its memoptimize clauses, the parser goes through fallbacks that cannot succeed. It reads the first clause again as if it were the second, then reruns the action lists at a token where they have already failed. The ENABLE/DISABLE rules also try DISABLE on a token already matched as ENABLE. The jumps and bit flags in the ALTER TABLE rule make this hard to see. Make each fallback run only where it can change the outcome, and make their order readable. Accepted statements and the nodes built for them must stay the same.

AlterTableStatement reads the table name, then up to two memoptimize clauses, then a run of actions and a run of post-action items. It succeeds when either list has an entry. When both lists are null, it gives back the clauses in turn, because their tokens might belong to an action. That idea is sound and has to stay. The trouble is in how the fallbacks are ordered.

Today the order comes from two bits in d and four labels. Bit 0 says that the second clause has been dropped, and bit 1 says the same of the first. The step that drops the first clause jumps to m3, which clears bit 0 and calls TableMemoptimize again from just after the name. So the second-clause slot gets a fresh try at the position where the first clause began.

That fresh try is the wasted one. Both slots call the same TableMemoptimize rule, so from the same token it should match the same tokens and stop at the same place. The lists have already failed at that place, in the attempt that kept only the first clause. Running them there again can only fail again. This assumes that TableMemoptimize and the action rules depend only on the tokens they are given, which is probably so but still has to be checked.

The cost is easy to count. Take a name followed by two clauses and then a token that no rule accepts. The present code runs the lists four times: after both clauses, after the first, after the first again while it is held in s0, and from just after the name. It calls TableMemoptimize three times. With the repeated attempt gone, the lists run three times and TableMemoptimize is called twice.

With one clause before the bad token, the lists run three times today, and the middle run repeats the first one exactly. The new order runs them twice: after the clause and from just after the name. With no clause at all, the lists already run only once, but TableMemoptimize is called twice at the same token, because its failure in the first slot leads straight to a try in the second. Once that second try depends on the first having matched, one call is enough.

I considered keeping the labels and adding a third bit that skips the repeated attempt. That would be a small change, but it would add another state to flags that already have to be traced by hand. The three useful attempts nest naturally: the second clause only matters inside the first, and the lists follow each combination. Nested ifs show that order directly, so I prefer to move everything after the name into TryAlterTableTail, with one method for a clause and one for the two lists.

The cursor has to be passed by ref to these methods. It is a local that λAlloc fills, and Save, Rollback, Sync and Commit all change its state. If the cursor type is a struct, passing it by value would lose those moves on return. With ref, the methods work on the same cursor that AlterTableStatement later passes through SyncParent or Reset.

The saved positions need care. One is taken just after the name and another just after the first clause. Dropping the second clause restores the inner position and clears second. Dropping the first clause rolls back the inner save and then restores the outer one, which is the same pair of calls the present code reaches through m2 and m1. On success, the saves stay open when SyncParent runs, as they do today on the jump to m5.

The values passed to CreateAlterTableStatement also stay the same. A dropped clause is passed as the default value, which is what r1 and p1 put back today. The present code could in principle succeed with an empty o and a filled s0, but only in the repeated attempt, which has no new position to offer. So no accepted statement loses a node, and no clause moves from one argument to the other.

The list loops carry some bookkeeping that has no effect. After each successful action, z is set to the current count of t, so the later SetLength call trims t to the length it already has. The same holds for y and w. The slice v is filled after each post-action item, but AlterTableStatement never reads it. Once the loops sit in their own method, I would rather leave these out than carry them along. Each loop still rolls back its one failed attempt before it stops.

The keyword rules contain a smaller version of the same mistake. In PostAlterTableAllConstraints, a mismatch after ENABLE restores the cursor to that ENABLE token and then tests it for DISABLE. A single token is not both keywords, so the test cannot help. PostAlterTableProperty does the same when Property fails or returns a choice with all three values null. Setting bit 0 as soon as either keyword has matched is enough here, and the rest of their control flow can stay as it is.

For the input ENABLE ALL TRIGGERS, PostAlterTableAllConstraints matches two tokens, fails on the third, goes back to ENABLE, tests it for DISABLE and returns null. Under the new lines it goes back and returns null without the test. For DISABLE ALL CONSTRAINTS nothing changes: ENABLE fails first, bit 0 is still clear, and DISABLE is tried and accepted. The bit must therefore be set only after a keyword has matched, never before the first comparison.

One side effect deserves attention. The useless DISABLE test also calls λFailed with the first keyword, and that call no longer happens after an ENABLE that matched. The call comes after a failure on a later token, so if λFailed keeps the furthest failure, as a parser of this kind probably does, the reported error is unaffected. That is worth checking before relying on it. The repeated list run should add nothing new to failure reporting, since it fails on the same tokens as the run before it.

Tests should pin down acceptance with no clause, one clause and two clauses before a valid action, checking which argument each clause ends up in. They should also cover a statement with only post-action items, and one whose clause tokens have to be given back to an action, if such an action exists in the grammar. For rejected input, I would check that the result is null and that the error position is unchanged for an unknown token after one and two clauses, and for ENABLE ALL followed by a wrong word. An override of TableMemoptimize that counts its calls, if it can be overridden, would show that a statement without clauses asks for one only once.

@@ -5,8 +5,8 @@
  * CONSTRAINTS, ENABLE/DISABLE followed by a property, and a general enable/disable clause, with
  * the first success kept. Each rule works on its own cursor over the fragment it receives, saves
  * the position before each sub-rule, rolls back on failure and commits on success. When a rule
- * cannot match, it resets to its start and returns null, and bit masks record which optional part
- * or keyword has already been retried so backtracking ends.
+ * cannot match, it resets to its start and returns null. The memoptimize fallbacks are nested
+ * attempts; in the ENABLE/DISABLE rules bit 0 records that the keyword choice is settled.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -20,38 +20,22 @@
         /// <summary>
         /// Returns null unless at least one alter action or post-action item is found. When both
         /// lists come out empty, it first drops the second memoptimize clause and reruns the lists,
-        /// then drops the first clause and reparses from there. This gives tokens first taken by a
-        /// memoptimize clause another chance to be read by the action rules.
+        /// then drops the first clause as well and reruns them from just after the name. This gives
+        /// tokens first taken by a memoptimize clause another chance to be read by the action rules.
         /// </summary>
         protected override SqlAlterTableStatement AlterTableStatement(Zenletia.Parsers.Coco.Token alter, in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit 1 set means the first memoptimize clause has already been dropped, and bit 0 set
-            // means the second has; a clear bit means that fallback is still available.
-            uint d = 0;
             int f = 0;
-            int e = 0;
             Zenletia.Parsers.Coco.Token h = default(Zenletia.Parsers.Coco.Token);
             SqlName j = default(SqlName);
             SqlName g = default(SqlName);
-            OraTableMemoptimize m = default(OraTableMemoptimize);
             OraTableMemoptimize o = default(OraTableMemoptimize);
-            OraTableMemoptimize q = default(OraTableMemoptimize);
             OraTableMemoptimize s0 = default(OraTableMemoptimize);
-            SqlAlterTableAction u = default(SqlAlterTableAction);
             System.Collections.Generic.IList<SqlAlterTableAction> t = default(System.Collections.Generic.IList<SqlAlterTableAction>);
-            Zenletia.Matchine.Runtime.Collections.Slice<Zenletia.Parsers.Coco.Token> v = default(Zenletia.Matchine.Runtime.Collections.Slice<Zenletia.Parsers.Coco.Token>);
-            OraPostAlterTableActionItem x = default(OraPostAlterTableActionItem);
             System.Collections.Generic.IList<OraPostAlterTableActionItem> w = default(System.Collections.Generic.IList<OraPostAlterTableActionItem>);
-            int y = 0;
-            int z = 0;
-
-            // r1 and p1 hold the memoptimize values from before each attempt, so a fallback can
-            // put them back.
-            OraTableMemoptimize r1 = s0;
-            OraTableMemoptimize p1 = o;
-
-            if (!s.λAlloc(out c)) goto m6;
+
+            if (!s.λAlloc(out c)) return null;
 
             f = c.RootIndex;
 
@@ -82,53 +66,104 @@
 
             g = j;
 
+            if (!TryAlterTableTail(ref c, out o, out s0, out t, out w)) goto m0;
+
+            c.SyncParent();
+
+            // o and s0 are passed even when a clause was dropped; in that case they hold the
+            // default value.
+            return CreateAlterTableStatement(alter,h,g,o,s0,t,w);
+
+        m0:
+            c.Reset(f);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches everything after the table name: up to two memoptimize clauses, then the action
+        /// and post-action lists. The lists run first after every clause that matched, then with the
+        /// second clause dropped, then with both dropped. Both clauses use the same rule, so keeping
+        /// only the second would end at the same token as keeping only the first, and that
+        /// combination is not tried.
+        /// </summary>
+        private bool TryAlterTableTail(
+            ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c,
+            out OraTableMemoptimize first,
+            out OraTableMemoptimize second,
+            out System.Collections.Generic.IList<SqlAlterTableAction> t,
+            out System.Collections.Generic.IList<OraPostAlterTableActionItem> w)
+        {
+            second = default(OraTableMemoptimize);
+            t = null;
+            w = null;
+
+            // Position just after the table name, used again once the first clause is dropped.
             c.Save();
-            // Re-arms the fallback for the first memoptimize clause.
-            d &= 0xfffffffdU;
-
-            p1 = o;
+
+            if (TryAlterTableMemoptimize(ref c, out first))
+            {
+                // Position just after the first clause, used again once the second is dropped.
+                c.Save();
+
+                if (TryAlterTableMemoptimize(ref c, out second))
+                {
+                    if (TryAlterTableLists(ref c, ref t, ref w)) return true;
+
+                    c.Restore();
+                    second = default(OraTableMemoptimize);
+                }
+
+                if (TryAlterTableLists(ref c, ref t, ref w)) return true;
+
+                c.Rollback();
+                c.Restore();
+                first = default(OraTableMemoptimize);
+            }
+
+            if (TryAlterTableLists(ref c, ref t, ref w)) return true;
+
+            c.Rollback();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one memoptimize clause. On failure the cursor is back where it was and the clause
+        /// has its default value; a missing clause is not an error.
+        /// </summary>
+        private bool TryAlterTableMemoptimize(
+            ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c,
+            out OraTableMemoptimize clause)
+        {
             c.Save();
 
-            // A failed first clause is not an error: control goes to the m1 fallback, which marks
-            // the clause dropped, restores o and moves on to the second clause.
-            m = TableMemoptimize(c.CreateFragment());
-
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.λIsFail(m))
+            clause = TableMemoptimize(c.CreateFragment());
+
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.λIsFail(clause))
             {
                 c.Rollback();
-                goto m1;
+                clause = default(OraTableMemoptimize);
+                return false;
             }
 
             c.Sync();
             c.Commit();
 
-            o = m;
-
-        m3:
-            c.Save();
-            // Cleared again here, so once the first clause is dropped, the second clause gets a
-            // fresh try at the new position.
-            d &= 0xfffffffeU;
-
-            r1 = s0;
-            c.Save();
-
-            q = TableMemoptimize(c.CreateFragment());
-
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.λIsFail(q))
-            {
-                c.Rollback();
-                goto m2;
-            }
-
-            c.Sync();
-            c.Commit();
-
-            s0 = q;
-
-        m4:
-
-            z = t==null?0:t.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects alter actions into t and then post-action items into w, starting at the
+        /// cursor's current position. Returns false when neither list received an entry.
+        /// </summary>
+        private bool TryAlterTableLists(
+            ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c,
+            ref System.Collections.Generic.IList<SqlAlterTableAction> t,
+            ref System.Collections.Generic.IList<OraPostAlterTableActionItem> w)
+        {
+            SqlAlterTableAction u = default(SqlAlterTableAction);
+            OraPostAlterTableActionItem x = default(OraPostAlterTableActionItem);
 
             // Greedy loop: takes actions until one fails, rolling back only the failed attempt.
             while (true)
@@ -147,15 +182,7 @@
                 c.Commit();
 
                 Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref t,u);
-                z = t==null?0:t.Count;
-            }
-
-            // Trims t back to the count recorded after the last successful action.
-            Zenletia.Matchine.Runtime.MatcherOps.SetLength(t,z);
-
-            e = c.RootIndex+1;
-
-            y = w==null?0:w.Count;
+            }
 
             // Same greedy loop for post-action items.
             while (true)
@@ -174,65 +201,12 @@
                 c.Commit();
 
                 Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref w,x);
-
-                c.CreateSlice(e, ref v);
-
-                y = w==null?0:w.Count;
-            }
-
-            Zenletia.Matchine.Runtime.MatcherOps.SetLength(w,y);
-
-            // Success needs at least one entry in either list. When nothing after the name is
-            // accepted by either sub-rule, both lists stay null and the fallbacks below run.
-            if (t!=null || w!=null) goto m5;
-
-        // Second fallback: drop the second memoptimize clause, restore its earlier value in s0,
-        // and rerun only the lists.
-        m2:
-            if ((d & 0x00000001U) == 0)
-            {
-                d |= 0x00000001U;
-
-                c.Restore();
-                s0 = r1;
-
-                goto m4;
-            }
-
-            c.Rollback();
-
-        // When that is spent, drop the first clause and parse the second clause again from just
-        // after the name. With both clauses present and empty lists, this gives up to four runs of
-        // the lists: both clauses, first only, second-at-first-position, then neither. After that
-        // the method resets and returns null.
-        m1:
-            if ((d & 0x00000002U) == 0)
-            {
-                d |= 0x00000002U;
-
-                c.Restore();
-                o = p1;
-
-                goto m3;
-            }
-
-            c.Rollback();
-
-        m0:
-            c.Reset(f);
-
-            goto m6;
-
-
-        m5:
-            c.SyncParent();
-
-            // o and s0 are passed even when a clause was dropped; in that case they hold the
-            // values restored by the fallback.
-            return CreateAlterTableStatement(alter,h,g,o,s0,t,w);
-
-        m6:
-            return null;
+            }
+
+            // Success needs at least one entry in either list. When nothing at this position is
+            // accepted by either sub-rule, both lists stay null and the caller moves on to its
+            // next fallback.
+            return t!=null || w!=null;
         }
         /// <summary>
         /// Ordered choice over three alternatives, where the first one to match wins. Each
@@ -363,8 +337,8 @@
 
         /// <summary>
         /// Matches ENABLE or DISABLE followed by ALL and then CONSTRAINTS, keeping all three tokens
-        /// for the node. ENABLE is tried first; any later mismatch restores the cursor and tries
-        /// DISABLE once, guarded by bit 0.
+        /// for the node. ENABLE is tried first, and DISABLE only when the token is not ENABLE; bit 0
+        /// records that the keyword choice is settled.
         /// </summary>
         protected virtual OraPostAlterTableAllConstraints PostAlterTableAllConstraints(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -396,6 +370,9 @@
 
             e = c.Value;
 
+            // One token is never both keywords, so a later mismatch must not try the other one.
+            d |= 0x00000001U;
+
             // Running out of tokens after the first keyword counts as a mismatch, not as an error.
             if (!c.MoveNext()) goto m0;
 
@@ -426,8 +403,8 @@
             goto m4;
 
         // After, for example, ENABLE ALL followed by something other than CONSTRAINTS, the cursor
-        // goes back to the position saved at the first keyword. The DISABLE try then fails, and
-        // the method returns null.
+        // goes back to the position saved at the first keyword. Bit 0 is already set by then, so
+        // DISABLE is not tried and the method returns null.
         m0:
             c.Restore();
 
@@ -498,6 +475,9 @@
 
             e = c.Value;
 
+            // One token is never both keywords, so a failed Property must not try the other one.
+            d |= 0x00000001U;
+
             c.Save();
 
             h = Property(c.CreateFragment());
@@ -512,8 +492,8 @@
             c.Commit();
 
             g = h;
-            // A Property result with all three values null counts as no match and falls into the
-            // DISABLE retry, just like a failed parse.
+            // A Property result with all three values null counts as no match, just like a failed
+            // parse.
             if (g.Value1!=null || g.Value2!=null || g.Value3!=null)
             {
                 goto m4;
